The lower grid on the app item mapping screen can only be narrowed by product name, so staff cannot ask which app products still have no desktop item. On a long list they must scroll through rows that are already linked, and a missed product stays unlinked. Let staff limit that grid to products without a desktop item, from the grid's right-click menu or with F6, and return to the full list the same way. The limit should combine with the name search and follow links as they are set or cleared. The screen should still open with the limit off.

LocalSearchMain builds one condition for the lower grid, a like match on ProductName, and assigns it to the RowFilter of the table's DefaultView. Nothing in that condition looks at the link itself. A product without a desktop item therefore differs from a linked one only by what its row displays, and the only way to find all such products is to read every row. The screen exists to fill those gaps, so this is the question the grid should answer directly.

Take two rows: "Lemon Tea" with DesktopItemID 40, and "Lemon Cake" with DesktopItemID 0. With "Lemon" in txtMainItemSearch, the present lines produce ProductName like '%Lemon%' and both rows appear. With an empty box the pattern is '%%', and both appear again. Under the new lines, with the menu entry ticked, the condition becomes ProductName like '%Lemon%' AND ISNULL(DesktopItemID, 0) = 0, so only "Lemon Cake" remains. With the entry unticked, the filter string is exactly the one built today.

I extend the condition in LocalSearchMain and do not assign a second RowFilter somewhere else. A DataView holds only one filter string, so a separate handler with its own assignment would wipe out the name search, and the next keystroke in the search box would wipe out the link condition in turn. With both parts built in one method, txtMainItemSearch_KeyUp keeps calling LocalSearchMain as it does now and automatically respects the ticked entry. Binding a copied table that holds only the unlinked rows is worse still, because edits made through the grid could then land in a table that is not dtdetail.

The state lives in a ToolStripMenuItem, and its Checked property is the only flag. A checkbox on the form would need a free position in the layout, whereas a right-click menu on grdItemMapping needs none. The form's KeyDown handler already deals with Return and Escape, so F6 fits there as a third branch that flips Checked. Both routes raise CheckedChanged, whose handler calls LocalSearchMain, so the tick and the filter cannot disagree. ShortcutKeyDisplayString puts F6 next to the menu text, which lets staff discover the key.

I set the menu up in the constructor, right after InitializeComponent, so that the handler is attached once per form object. The main form and an existing screen test both create this form with no arguments, and the constructor keeps that signature. If the grid already has a ContextMenuStrip, the entry is added to it; otherwise a new one is created. CheckedChanged does not fire during setup because Checked starts false and nothing there changes it, which matters because LocalSearchMain needs a bound table.

The main edge case is a row whose link changes while the limit is on. A DataView re-evaluates its filter when a row's value changes, so giving "Lemon Cake" desktop item 40 makes it leave the list at once, and setting it back to 0 brings it back. I want that, since the list then works as the remaining work. A cleared link is probably stored as 0, while a product that never had one could arrive as DBNull. ISNULL covers both. The comparison assumes a numeric DesktopItemID column, which is probably so but still has to be checked against the query that loads the table.

The limit changes the view only and writes nothing to dtdetail. Saving and the bulk actions probably loop over the table's rows and not over the view, in which case hidden rows are treated as they already are under a name search. That should be confirmed, because a user who sees only unlinked rows may expect a bulk action to touch only those.

A test should load rows with DesktopItemID 40, 0 and DBNull and check that all three show on opening. Sending F6 should leave the rows with 0 and DBNull, and sending it again should restore all three. Another case should type a name while the limit is on and check that both conditions apply, then empty the box and check that the limit still holds. A last case should set the link of a shown row and check that it disappears from the grid but stays in the table.

@@ -48,11 +48,17 @@
 
         AppItemMapping obj = new AppItemMapping();
         ToolTip CancelToolTip = new ToolTip();
+        /// <summary>
+        /// Right-click entry of grdItemMapping; while it is ticked, LocalSearchMain shows only the
+        /// rows that have no desktop item.
+        /// </summary>
+        ToolStripMenuItem mnuOnlyUnlinked = new ToolStripMenuItem("Show Only Products Without Desktop Item");
         #endregion
 
         public frmAppItemMapping()
 		{
 			InitializeComponent();
+			AddUnlinkedFilterMenu();
 		}
 
         /// <summary>
@@ -150,12 +156,17 @@
 		/// <summary>
 		/// KeyPreview is set on the form, so these keys reach it before the focused control; Enter
 		/// moves focus forward, and Escape closes at once without the confirmation that Cancel asks
-		/// for.
+		/// for. F6 switches the mapping grid between all rows and rows without a desktop item.
 		/// </summary>
 		private void frmAppItemMapping_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 				this.SelectNextControl(this.ActiveControl, true, true, true, true);
+			else if (e.KeyCode == Keys.F6)
+			{
+				mnuOnlyUnlinked.Checked = !mnuOnlyUnlinked.Checked;
+				e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Escape)
 				Close();
          
@@ -197,13 +208,19 @@
 
 
           /// <summary>
-          /// Same filtering as LocalSearch, applied to the mapping grid's view of dtdetail.
+          /// Same name filtering as LocalSearch, applied to the mapping grid's view of dtdetail, and
+          /// limited to rows without a desktop item while mnuOnlyUnlinked is ticked.
           /// </summary>
           private void LocalSearchMain()
         {
             if (String.IsNullOrEmpty(txtMainItemSearch.Text))
                 grdItemMapping.DataSource = dtdetail;
-            (grdItemMapping.DataSource as DataTable).DefaultView.RowFilter = string.Format("ProductName like '%{0}%' ", GM.LikeValue(txtMainItemSearch.Text.Trim()));
+            string filter = string.Format("ProductName like '%{0}%' ", GM.LikeValue(txtMainItemSearch.Text.Trim()));
+            // A missing link is either 0 or DBNull. The view follows later changes by itself, so a
+            // row leaves the list as soon as it gets a desktop item.
+            if (mnuOnlyUnlinked.Checked)
+                filter += "AND ISNULL(DesktopItemID, 0) = 0";
+            (grdItemMapping.DataSource as DataTable).DefaultView.RowFilter = filter;
          
         }
 
@@ -382,6 +399,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts mnuOnlyUnlinked into the right-click menu of grdItemMapping, creating the menu if
+        /// the grid has none. F6 itself is handled in frmAppItemMapping_KeyDown.
+        /// </summary>
+        private void AddUnlinkedFilterMenu()
+        {
+            mnuOnlyUnlinked.CheckOnClick = true;
+            mnuOnlyUnlinked.ShortcutKeyDisplayString = "F6";
+            mnuOnlyUnlinked.CheckedChanged += mnuOnlyUnlinked_CheckedChanged;
+            if (grdItemMapping.ContextMenuStrip == null)
+                grdItemMapping.ContextMenuStrip = new ContextMenuStrip();
+            grdItemMapping.ContextMenuStrip.Items.Add(mnuOnlyUnlinked);
+        }
+
+        private void mnuOnlyUnlinked_CheckedChanged(object sender, EventArgs e)
+        {
+            LocalSearchMain();
+        }
+
         private void txtMainItemSearch_KeyUp(object sender, KeyEventArgs e)
         {
             LocalSearchMain();
